A vertical move preset only describes one leg: go to a height in a given time. A skill that wants a weapon to rise, hover and come back down has to chain two moves, which plays the move sound twice, turns the trails off at the top and makes the skill supply the ground height itself. Let one preset describe the whole flight, including hover time, landing time and the feel of the landing, and let a skill run it by key or by preset, with one sound and unbroken trails. Existing moves and saved presets must behave as they do now.

A Preset today holds a key, a duration and a height, so it can say "be at this height after this long" and nothing more. DOMove turns that into a tween on Y, and IMove registers that tween with the owner and waits for the duration. That is a good building block, but it is only half of what a flying weapon does. The weapon skills in the program call IMove once with a fly height and again with a height of zero, so the full up-and-down shape lives in the skills.

Chaining two moves is not merely verbose, it has side effects. Every DOMove call sets the trails to activeTrailOnMove and plays moveSFX if there is one, and the trails are switched off when the tween completes. Two legs therefore mean two requests for the sound, although the throttling may swallow the second one, and trails that go dark at the top and only light again when the descent starts. If the skill waits between the legs, the weapon hangs there with no trail.

The landing height is the other awkward point. Reset already knows how to find the ground, through ToPinnedY on the current position, while a skill composing its own descent passes a literal number. A flight that belongs to this sub skill can take the ground from the same place Reset does, and the two then agree by construction.

I want the flight to follow the existing pattern: an enumerator for skills that just wait, and a Tweener for those that want control. So there is IFly, by key or by preset, and DOFly, by preset. The preset gains hangDuration, landDuration and landEase, and duration and height keep their meaning as the rise.

The obvious implementation is to call DOMove twice with a wait in between, inside one coroutine. I reject it because it inherits exactly the doubled sound and the gap in the trails, and because the tween half of the API could then not cover the whole flight. A DOTween Sequence would join the legs neatly, but it is not a Tweener, and KillOnStop is only ever handed a Tweener here. Whether it accepts anything broader would have to be checked, and I would rather not depend on it.

Instead I drive a single tween over elapsed time, from zero to the total flight duration with a linear ease, and compute the height for each moment in EvaluateFlightHeight. One tween means one registration with the owner, so stopping the skill kills the rise, the hover and the landing together. Pausing the returned tween also pauses the whole flight. The cost is that a caller who puts another ease on that tween warps the timeline rather than one leg, which the comment on the elapsed time hints at.

Take a preset with duration 0.5, height 3, hangDuration 0.2, landDuration 0.4 and landEase InQuad, starting on ground at zero, with the library's usual OutQuad as default ease. At 0.25 seconds the rise is half way through its time, OutQuad gives 0.75, and the height is 2.25. At 0.6 the landing has not begun, so the height is 3. At 0.9 the landing is half way, InQuad gives 0.25, and the height is 2.25 again. At 1.1 the weapon is at zero.

With the present code, the same duration and height passed to IMove bring the weapon to 3 after 0.5 seconds and leave it there with the trails off. A second IMove to zero over 0.4 seconds uses the default ease, so half way down it is already at 0.75 and slows as it nears the floor. That soft touchdown is why the landing gets its own ease: a heavy weapon should speed up as it falls. Ease.Unset is the enum's zero value, so an unset field falls back to DOTween.defaultEaseType, the same source an ordinary move draws from.

The boundaries need care. EvaluateFlightHeight first checks whether the time has reached the full duration and returns the ground height outright, so rounding in the sums cannot leave the weapon a hair above the floor, or at full height when landDuration is zero. The rise divides by duration only when the time is below duration, which cannot happen for a zero duration. The landing divides by landDuration only once the landing has started and before the flight ends, which rules out zero there too.

Presets saved before this have no hover or landing values, so they should load with zeros. Moves made from them are untouched, since DOMove reads only duration and height. If someone flies such a preset, it rises and then drops to the ground at the end of the rise. That is abrupt but predictable, and it prompts a designer to fill in the landing time. An unknown key takes the defaultPreset fallback, which is probably all zeros, so the flight is over at once and ends on the ground.

The takeoff and ground heights are read once, when the flight is created, whereas DOMove leaves its start to the getter. For a flight started right away there is no practical difference, but a caller who delays the returned tween gets the height from the moment of the call. X and Z are still taken from the live position on each write, so a thrown weapon can travel horizontally while it flies.

To avoid two copies of the start-of-move effects and of the Y write, I pull them into BeginMove and SetHeight and let DOMove use both. The order inside stays as it is: trails first, then the sound. The remark that a killed tween leaves the trails lit until Reset moves along with that code, because it holds for a flight as well. I leave that behaviour alone here, since changing what happens on a kill would alter ordinary moves too.

Reset keeps its role and I do not touch it. It snaps the weapon to the ground, but a flight still running writes its own height again on the next update, so a skill that wants to abandon a flight has to stop it first. An ordinary move's tween writes Y in the same way, so this is not a new trap, just one that lasts longer because the flight does.

Tests should pin EvaluateFlightHeight through DOFly by stepping the tween by hand: the four moments above, a zero landDuration ending on the ground, and a start above the ground that still lands on it. Beside those, one flight should ask for the sound exactly once and keep the trails on until it completes. A plain IMove with a duration and a height should give the same heights, sound and trails as before. Moving the weapon skills over to flights can follow separately, since their IMove calls go on working as written.

@@ -57,6 +57,29 @@
             _owner.KillOnStop(DOMove(duration, height));
             yield return new WaitForSeconds(duration);
         }
+
+        ///////////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Rise, hang and land as one move
+        /// </summary>
+        /// <param name="presetKey">flight preset key</param>
+        /// <returns>Enumerator for the whole flight coroutine</returns>
+        public IEnumerator IFly(string presetKey)
+        {
+            return IFly(GetPreset(presetKey));
+        }
+
+        ///////////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Rise, hang and land as one move
+        /// </summary>
+        /// <param name="preset">flight preset</param>
+        /// <returns>Enumerator for the whole flight coroutine</returns>
+        public IEnumerator IFly(Preset preset)
+        {
+            _owner.KillOnStop(DOFly(preset));
+            yield return new WaitForSeconds(preset.FlightDuration);
+        }
             
         ///////////////////////////////////////////////////////////////////////////
         /// <summary>
@@ -89,25 +112,13 @@
         /// <returns>A tween instance for control range point beyond sub skill</returns>
         public Tweener DOMove(float duration, float height)
         {
-            // Trails are only switched off in OnComplete, so a killed tween leaves them as set
-            // here; Reset clears them.
-            _trailsProvider.SetActiveTrails(activeTrailOnMove);
-
-            if (moveSFX != null)
-            {
-                _owner.SoundPlayer.PlayThrottledSFXSound(moveSFX);
-            }
+            BeginMove();
 
             // height is an absolute Y target, not an offset; only Y changes, X and Z follow the
             // live position.
             return DOTween.To(
                     () => _transformProvider.Position.y, 
-                    value =>
-                    {
-                        var newPosition = _transformProvider.Position;
-                        newPosition.y = value;
-                        _transformProvider.Position = newPosition;
-                    },
+                    value => SetHeight(value),
                     height, duration)
                 .OnComplete(() =>
                 {
@@ -115,6 +126,32 @@
                 });
         }
             
+        ///////////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Rise, hang and land as one move
+        /// </summary>
+        /// <param name="preset">flight preset</param>
+        /// <returns>A tween instance that covers the whole flight</returns>
+        public Tweener DOFly(Preset preset)
+        {
+            BeginMove();
+
+            var takeoffHeight = _transformProvider.Position.y;
+            var groundHeight = _transformProvider.Position.ToPinnedY().y;
+
+            // The tween runs over elapsed time, so it must stay linear; each leg is eased in
+            // EvaluateFlightHeight.
+            return DOTween.To(
+                    () => 0f,
+                    time => SetHeight(EvaluateFlightHeight(preset, takeoffHeight, groundHeight, time)),
+                    preset.FlightDuration, preset.FlightDuration)
+                .SetEase(Ease.Linear)
+                .OnComplete(() =>
+                {
+                    _trailsProvider.SetActiveTrails(false);
+                });
+        }
+
         public void Reset()
         {
             // Snaps back to ground height instantly.
@@ -137,6 +174,50 @@
 
             return defaultPreset;
         }
+
+        private void BeginMove()
+        {
+            // Trails are only switched off in OnComplete, so a killed tween leaves them as set
+            // here; Reset clears them.
+            _trailsProvider.SetActiveTrails(activeTrailOnMove);
+
+            if (moveSFX != null)
+            {
+                _owner.SoundPlayer.PlayThrottledSFXSound(moveSFX);
+            }
+        }
+
+        private void SetHeight(float height)
+        {
+            var newPosition = _transformProvider.Position;
+            newPosition.y = height;
+            _transformProvider.Position = newPosition;
+        }
+
+        /// <summary>
+        /// Height at the given time since takeoff; always exactly the ground at the end.
+        /// </summary>
+        private float EvaluateFlightHeight(Preset preset, float takeoffHeight, float groundHeight, float time)
+        {
+            if (time >= preset.FlightDuration)
+            {
+                return groundHeight;
+            }
+
+            if (time < preset.duration)
+            {
+                return DOVirtual.EasedValue(takeoffHeight, preset.height, time / preset.duration, DOTween.defaultEaseType);
+            }
+
+            var landTime = time - (preset.FlightDuration - preset.landDuration);
+            if (landTime <= 0f)
+            {
+                return preset.height;
+            }
+
+            var landEase = preset.landEase == Ease.Unset ? DOTween.defaultEaseType : preset.landEase;
+            return DOVirtual.EasedValue(preset.height, groundHeight, landTime / preset.landDuration, landEase);
+        }
         
         [System.Serializable]
         public struct Preset
@@ -144,6 +225,14 @@
             public string key;
             public float duration;
             public float height;
+
+            [Header("Flight only")]
+            [Min(0f)] public float hangDuration;
+            [Min(0f)] public float landDuration;
+            [Tooltip("Unset uses the default ease")]
+            public Ease landEase;
+
+            public float FlightDuration => duration + hangDuration + landDuration;
         }
     }
 }
